Every button on the home screen is wired in the load step by a long statement that repeats the same click registration and name check, with the action first and the element name far off at the end of the line. It is hard to see which button does what, easy to get wrong when copying a line for a new button, and it buries the actual loading of the panel. Make the wiring readable as a plain list of element names and their actions, separate from loading. Every existing button must keep doing exactly what it does today.

DoLoad currently does two jobs. It binds the HomePanel to mHomeViewData, and then it carries on into a long run of UIEvent.onClick.AddHandler calls, one for almost every button the panel has. The second job dwarfs the first, so somebody who wants to know what loading means for this view has to read past all the button wiring to find where it ends.

The wiring itself is repetitive in an unhelpful way. Apart from the operation entries, each statement has the same skeleton: a lambda holding one action, then a Filter whose lambda compares catcher.ElementName with one literal. Only two things vary, the literal and the action, and they sit at opposite ends of a very long line. The natural way to add a button is to copy a line and change both ends, and forgetting one of them still compiles.

There is also needless variety. MoreEntry and ReduceEntry use a lambda that takes the catcher and a PointerEventData, and use neither. CloseActBtn and OpenActBtn do the same kind of toggle with a lambda that takes nothing. A reader has to check whether that difference means something, and it does not: the bodies only set ShowMore.Value or ShowActivity.Value.

What I want is a small private method, BindElementClick, that takes the element name and the action and owns the one copy of the registration and the comparison. Each button then becomes one short line with the name first. The list moves into its own method, RegisterClicks, which DoLoad calls right after panel.BindData, so registration still happens after binding and in the same load step.

The obvious alternative is a dictionary from element name to action with a single handler that looks up the clicked name. I decide against it for two reasons. A dictionary lookup throws on a null key, whereas comparing a null name with a literal is simply false, so it would need a guard that the present form does not. It would also move all the fixed names to one side of the operation handler, which changes the order in which handlers are registered. Neither gain nor risk is large, but the goal is readability, and a helper gets there without touching behaviour.

The operation entries stay outside the helper. Their handler is different in kind: its filter is HomeOPTypes.HasEntryName, which accepts a set of names, and its action needs the clicked name to work out the type through HomeOPTypes.GetType. Forcing that through a helper built for one name and one fixed action would mean widening the helper for a single caller. It keeps its place between the ShowMore pair and the LocationSelfBtn line.

The actions stay lambdas rather than becoming method groups such as Presenter.Mark. With a method group, Presenter is evaluated when the handler is registered, while today it is evaluated on each click. I have no reason to think the presenter changes during the life of the view, but a lambda keeps the question from arising. It also works whatever the presenter methods return, whereas a method group converts to a parameterless void delegate only if the method returns void.

The helper needs a delegate type for its second parameter, and here there is a naming trap. The file imports Assets.Src.SG.System, and the class lives under Assets.Src.SG, so writing System.Action inside the class makes the compiler look for Action in the project's own System namespace. A plain using System at the top would avoid that, but it brings in a whole namespace of common names that could clash with the FF imports. An alias declared among the usings, where System still means the framework namespace, brings in just the one type, and I leave a comment there saying why.

Inside the helper I wrap the action in a parameterless lambda instead of handing the delegate straight to AddHandler. The delegate type AddHandler expects probably belongs to the event library, and two delegate types with the same shape do not convert into each other. A lambda with no parameters is the form most of the present registrations already use, so it picks the same overload and returns something that Filter can be called on.

As an example, take a click on an element named SearchBtn. Under the present lines the Filter with the SearchBtn literal returns true and Presenter.Search() runs. Under the new lines BindElementClick has captured "SearchBtn" as elementName, the comparison is again true, and the wrapped action calls Presenter.Search(). A name of searchbtn matches neither before nor after, because the comparison is still string equality with case included. For MoreEntry, ShowMore.Value becomes true in both versions, and for ReduceEntry it becomes false.

Capturing deserves a moment's thought, since one lambda body now serves many registrations. Each call to BindElementClick has its own elementName and action parameters, so each pair of lambdas closes over its own values. There is no shared loop variable that could leave every filter comparing against the last name.

One mapping looks odd once the names are lined up: CapitalWarBtn calls Presenter.OpenTroopQuest, the same action as QuestTask, while CapitalWarReadyBtn and CapitalWarApplyBtn open the capital war through ViewFacade. It may be intended or it may be an old copying slip. I cannot tell which from the wiring, and the request is to keep every button as it is, so I carry it over unchanged. Being able to notice it at a glance is a fair argument for the new layout.

Outside this class nothing should need to move. HomeModule maps HomeView to HomePresenter by type, and the class keeps its name, its base and its implicit constructor, while both new methods are private. The comments do need care: the note that names must match the prefab exactly belongs with the single comparison now, so it goes on the helper, and the header comment should say that DoLoad has the handlers registered and point to where a button is wired.

A test, or a manual pass in the editor if the view is awkward to drive from code, should pin the table of names to actions. Clicking each named element should trigger its one action exactly once, with MoreEntry and ReduceEntry flipping ShowMore and the OpenActBtn and CloseActBtn pair flipping ShowActivity. Useful extra checks are that an unknown name triggers nothing, that a name differing only in case triggers nothing, and that an operation entry still reaches HomeOperate with the type belonging to its name.

@@ -3,7 +3,8 @@
  * HomeViewData to that panel. It wires clicks on named UI elements to local view-data toggles, to
  * HomePresenter actions or to ViewFacade. Entering and exiting play the container's appear and
  * disappear, while pause and continue only hide and show the loaded panel. DoLoad must run first,
- * because it is the only place that sets homePanel and registers the click handlers.
+ * because it is the only place that sets homePanel and has the click handlers registered. The
+ * buttons and their actions are listed in RegisterClicks.
  */
 using FF.Event;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 using Assets.Src.SG.M.MCommon.ScrollView;
 using FF.Worker;
 using FF.Common;
+// Aliased here because inside the namespace below "System" means Assets.Src.SG.System.
+using HomeClickAction = System.Action;
 
 namespace Assets.Src.SG.M.MHome.View {
 
@@ -65,48 +68,53 @@
             HomePanel panel = homePanel.GetComponent<HomePanel>();
             panel.BindData(mHomeViewData);
 
-            // Each handler runs only for clicks whose catcher passes its Filter. Names are
-            // compared with string ==, so they must match the prefab's element names exactly, case
-            // included. MoreEntry and ReduceEntry set ShowMore directly, without going through the
+            RegisterClicks();
+        }
+
+        /// <summary>
+        /// Lists every click the home panel reacts to. An element with one fixed action takes one
+        /// BindElementClick line. Only the operation entries have a handler of their own, because
+        /// their action depends on the clicked name.
+        /// </summary>
+        private void RegisterClicks()
+        {
+            // MoreEntry and ReduceEntry set ShowMore directly, without going through the
             // presenter.
-            UIEvent.onClick.AddHandler((UIVisualElement catcher, UnityEngine.EventSystems.PointerEventData eventData) => { mHomeViewData.ShowMore.Value = true; }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "MoreEntry"; });
-            UIEvent.onClick.AddHandler((UIVisualElement catcher, UnityEngine.EventSystems.PointerEventData eventData) => { mHomeViewData.ShowMore.Value = false; }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "ReduceEntry"; });
+            BindElementClick("MoreEntry", () => { mHomeViewData.ShowMore.Value = true; });
+            BindElementClick("ReduceEntry", () => { mHomeViewData.ShowMore.Value = false; });
 
             // This single handler serves every element name that HomeOPTypes.HasEntryName accepts.
             // It maps the clicked name to an operation type through HomeOPTypes.GetType and passes
             // that type to HomeOperate.
             UIEvent.onClick.AddHandler((UIVisualElement catcher) => { Presenter.HomeOperate(HomeOPTypes.GetType(catcher.ElementName)); }).Filter(s => HomeOPTypes.HasEntryName(s.ElementName));
 
-            UIEvent.onClick.AddHandler(() => { Presenter.LocationSelf(); }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "LocationSelfBtn"; });
+            // Locating, marking and searching.
+            BindElementClick("LocationSelfBtn", () => { Presenter.LocationSelf(); });
+            BindElementClick("MarkBtn", () => { Presenter.Mark(); });
+            BindElementClick("SearchBtn", () => { Presenter.Search(); });
+            BindElementClick("LocationPosBtn", () => { Presenter.LocationPos(); });
 
-            UIEvent.onClick.AddHandler(() => { Presenter.Mark(); }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "MarkBtn"; });
+            // Quests, stations and attacks. QuestTask and CapitalWarBtn share one action.
+            BindElementClick("QuestTask", () => { Presenter.OpenTroopQuest(); });
+            BindElementClick("StationBtn", () => { Presenter.OpenStation(); });
+            BindElementClick("CapitalWarBtn", () => { Presenter.OpenTroopQuest(); });
+            BindElementClick("BeStationBtn", () => { Presenter.OpenCityStation(); });
+            BindElementClick("CityAttackedBtn", () => { Presenter.OpenBeRobbed(); });
+            BindElementClick("CapitalAttackedBtn", () => { Presenter.OpenCapitalAttacked(); });
 
-            UIEvent.onClick.AddHandler(() => { Presenter.Search(); }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "SearchBtn"; });
-
-            UIEvent.onClick.AddHandler(() => { Presenter.LocationPos(); }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "LocationPosBtn"; });
-
-            UIEvent.onClick.AddHandler(() => { Presenter.OpenTroopQuest(); }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "QuestTask"; });
-
-            UIEvent.onClick.AddHandler(() => { Presenter.OpenStation(); }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "StationBtn"; });
-
-            UIEvent.onClick.AddHandler(() => { Presenter.OpenTroopQuest(); }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "CapitalWarBtn"; });
-            UIEvent.onClick.AddHandler(() => { Presenter.OpenCityStation(); }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "BeStationBtn"; });
-            UIEvent.onClick.AddHandler(() => { Presenter.OpenBeRobbed(); }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "CityAttackedBtn"; });
-            UIEvent.onClick.AddHandler(() => { Presenter.OpenCapitalAttacked(); }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "CapitalAttackedBtn"; });
-
-            UIEvent.onClick.AddHandler(() => { Presenter.ClearNewBuildableBuildingList(); }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "BuildableBuildingKnowBtn"; });
-            UIEvent.onClick.AddHandler(() => { Presenter.GOTOBuildableBuilding(); }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "BuildableBuildingGOTOBtn"; });
+            // Newly buildable buildings.
+            BindElementClick("BuildableBuildingKnowBtn", () => { Presenter.ClearNewBuildableBuildingList(); });
+            BindElementClick("BuildableBuildingGOTOBtn", () => { Presenter.GOTOBuildableBuilding(); });
 
             // Activity panel visibility is toggled locally through ShowActivity, the same way
             // ShowMore is toggled above.
-            UIEvent.onClick.AddHandler(() => { mHomeViewData.ShowActivity.Value = false; }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "CloseActBtn"; });
-
-            UIEvent.onClick.AddHandler(() => { mHomeViewData.ShowActivity.Value = true; }).Filter((UIVisualElement catcher) => { return catcher.ElementName == "OpenActBtn"; });
+            BindElementClick("CloseActBtn", () => { mHomeViewData.ShowActivity.Value = false; });
+            BindElementClick("OpenActBtn", () => { mHomeViewData.ShowActivity.Value = true; });
 
             // Two different element names lead to the same ViewFacade.OpenCapitalWar call, and
             // both bypass the presenter.
-            UIEvent.onClick.AddHandler(() => { ViewFacade.OpenCapitalWar(); }).Filter((UIVisualElement catcher) =>{return catcher.ElementName == "CapitalWarReadyBtn";});
-            UIEvent.onClick.AddHandler(() => { ViewFacade.OpenCapitalWar(); }).Filter((UIVisualElement catcher) =>{return catcher.ElementName == "CapitalWarApplyBtn";});
+            BindElementClick("CapitalWarReadyBtn", () => { ViewFacade.OpenCapitalWar(); });
+            BindElementClick("CapitalWarApplyBtn", () => { ViewFacade.OpenCapitalWar(); });
 
         }
 
@@ -121,6 +129,16 @@
         {
         }
 
+        /// <summary>
+        /// Runs the action for each click whose catcher has the given element name. Names are
+        /// compared with string ==, so they must match the prefab's element names exactly, case
+        /// included.
+        /// </summary>
+        private void BindElementClick(string elementName, HomeClickAction action)
+        {
+            UIEvent.onClick.AddHandler(() => { action(); }).Filter((UIVisualElement catcher) => { return catcher.ElementName == elementName; });
+        }
+
         protected override bool Barrier
         {
             get {
